When several objects are selected and a chart area name is chosen from the property grid drop-down, the list still offers the names of the chart areas that are in the selection. Picking one of them points that area at itself, which the drop-down already prevents when a single chart area is selected.

The list should leave out every chart area that is part of the selection, including when areas are selected together with legends, titles or annotations. Everything else about the list should stay as it is: "NotSet" first, the remaining names in collection order, and typed names still accepted.

The drop-down is meant to protect the user from one particular mistake, which is aiming a chart area at itself. For a lone `ChartArea` it does so: that branch stores the area's name in `currentChartArea`, and the loop that fills the list passes over the name that equals it. The comment beside the assignment states the intent, with areas "A" and "B" and "B" being edited giving NotSet, A.

The protection disappears once more than one object is selected. The context instance is then a `System.Array`, and a separate branch deals with it. That branch looks at element 0, casts it to one of the four supported types and follows it to the collection. For a `ChartArea` it fetches the areas and never touches `currentChartArea`, which therefore keeps its initial empty string. The comment there even says that every area name is listed for a multi-selection.

That is the wrong result, because a value picked in the grid with several objects selected is applied to all of them. If areas "A" and "B" are selected and the user picks "A", then "B" gets a sensible target and "A" gets itself. The same choice is withheld when "A" is edited alone, so the drop-down contradicts itself depending on how many objects happen to be selected.

Take a chart with areas "A", "B" and "C" and a selection of "A" and "B". Under the present lines, element 0 is "A", the collection is found, `currentChartArea` is still empty, and the list comes out as NotSet, A, B, C. Two of those four entries are self-references for one of the selected areas. Under the new lines both names are recorded before the list is filled, and the result is NotSet, C.

Setting `currentChartArea` from element 0 in the array branch looks like the smallest remedy, but it cures only part of the problem. With the same selection it gives NotSet, B, C, and "B" is still offered to itself. A single string cannot describe a selection, so I need a collection of names. The file already builds its output in an `ArrayList`, so a second one, `selectedAreaNames`, fits the style and needs no new import.

A mixed selection needs the same care. If a `Title` comes first and area "B" second, the present code goes down the title path inside the array branch and never notices that an area is involved, so it offers NotSet, A, B, C. I want NotSet, A, C. Gathering names only where element 0 is a `ChartArea` would miss this, so the gathering has to run over every element, whatever its type and position, and independently of how the chart is found.

That independence shapes the structure. There are two questions: which object leads to the chart, and which areas are being edited. The array branch mixes them and repeats the four type checks that already exist for a single object. I would rather answer both at the start: walk the array once to collect area names, then let a local `instance` stand for either the edited object or element 0 of the array. The existing four branches can work on `instance` in both situations, and the repeated set has no remaining purpose.

I considered keeping the repeated branches and adding the name loop at the top of the array case. It would work, but it would leave two parallel chains that have to agree about how each type reaches its areas, and the present fault is exactly a disagreement between two such chains. The lookups are the same in both: `Common.ChartPicture` for a legend or area, `Chart.chartPicture` for a title or annotation. Sharing them loses nothing.

Element 0 goes on deciding which chart supplies the names. It would be possible to search further along the array when the first object has no chart, but that is a different question from self-reference, and it would alter what such a selection yields today. If the first object leads nowhere, `chartAreas` stays null and the user gets only "NotSet", as at present. An empty array also keeps that outcome: the walk collects nothing and `instance` becomes null, so no branch is entered.

There is a small trap in the initial value of `currentChartArea`. Because it is an empty string, the filter also passes over an area whose name is empty whenever nothing has been stored in it, and that includes every multi-selection today. If the shared `ChartArea` branch stored the first area's name for an array as well, such an area would begin to appear as a blank entry. Probably no real chart has one, but I see no reason to let that change slip in. So the branch stores the name only when `selectedAreaNames` is empty, that is, when the area is being edited alone. The array's areas are already covered by the collected names.

The filter then has two conditions: the name differs from `currentChartArea`, and it is not among `selectedAreaNames`. `ArrayList.Contains` compares strings by value with case taken into account, as the existing inequality does, so the two tests agree on what counts as the same name. For a single object the collection is empty, the second condition is always satisfied, and the outcome is exactly the present one. With "B" edited alone in the three-area chart, the list is NotSet, A, C before and after.

Comparing by name and not by object reference also gives a reasonable answer if the selection spans two charts. Suppose "A" of one chart comes first and "B" of another comes second. The names come from the first chart, but a picked "B" would be written to the second area too and would be a self-reference there. Leaving out both names is therefore right, even though the first chart's own "B" is a different object. If every area of a chart is selected, only "NotSet" remains, which is accurate: no name would be valid for all of them.

Someone who selects a legend together with area "A" will no longer see "A" in the list, although the legend alone could use it. I accept that, since the value would go to the area as well, and the list does not reject names typed by hand. Some descriptions have to follow the behaviour. The header comment says a name is left out only when a single `ChartArea` is being edited, and the comment above the filter says only the area in `currentChartArea` is skipped. Both would be false, so both need rewording.

Tests should pin down the list itself, including its order, for a chart with "A", "B" and "C". The cases worth having are "B" alone, "A" with "B", a title followed by "B", "B" followed by a title, two legends, all three areas together, and an empty array. The two legends matter as a guard against filtering too much: they should still see NotSet, A, B, C. The title cases in both orders show that position in the selection makes no difference to which names are withheld.

@@ -2,8 +2,9 @@
  * Fills the property grid drop-down for a chart area name property. GetStandardValues locates the
  * chart's area collection through the object being edited: a Legend, ChartArea, Title or
  * Annotation, or an array whose first element is one of these. It returns "NotSet" followed by the
- * area names in collection order. When a single ChartArea is being edited, its own name is left
- * out. The list is not exclusive, so a typed name that is not offered is still accepted.
+ * area names in collection order. The name of every ChartArea being edited is left out, whether it
+ * is edited alone or in a multiple selection. The list is not exclusive, so a typed name that is
+ * not offered is still accepted.
  */
 using System;
 using System.Collections;
@@ -69,86 +70,74 @@
             // the name filter below.
             string currentChartArea = "";
             
+            // Names of the chart areas in a multiple selection. A picked value goes to every
+            // selected object, so offering one of these names would let an area target itself.
+            ArrayList selectedAreaNames = new ArrayList();
+
+            // Object that leads to the chart: the edited object itself, or the first element when
+            // several objects are selected together and the context instance is an array.
+            object instance = (context != null) ? context.Instance : null;
+            if (instance is System.Array)
+            {
+                System.Array selection = (System.Array)instance;
+                foreach(object selected in selection)
+                {
+                    // Every element is checked, because a ChartArea can stand anywhere in a mixed
+                    // selection.
+                    if(selected is Dundas.Charting.WinControl.ChartArea)
+                    {
+                        selectedAreaNames.Add(((Dundas.Charting.WinControl.ChartArea)selected).Name);
+                    }
+                }
+
+                // An empty array leads to no chart.
+                instance = (selection.Length > 0) ? selection.GetValue(0) : null;
+            }
+
             // Get chart picture object
-            if (context != null && context.Instance != null)
+            if (instance != null)
             {
                 // Legend and ChartArea reach the areas through Common.ChartPicture, while Title
                 // and Annotation go through Chart.chartPicture. If any link in that chain is null,
                 // chartAreas stays null and only "NotSet" is returned.
-                if (context.Instance is Dundas.Charting.WinControl.Legend)
+                if (instance is Dundas.Charting.WinControl.Legend)
                 {
-                    Dundas.Charting.WinControl.Legend legend = (Dundas.Charting.WinControl.Legend)context.Instance;
+                    Dundas.Charting.WinControl.Legend legend = (Dundas.Charting.WinControl.Legend)instance;
                     if(legend.Common != null && legend.Common.ChartPicture != null)
                     {
                         chartAreas = legend.Common.ChartPicture.ChartAreas;
                     }
                 } 
-                else if (context.Instance is Dundas.Charting.WinControl.ChartArea)
+                else if (instance is Dundas.Charting.WinControl.ChartArea)
                 {
-                    Dundas.Charting.WinControl.ChartArea chartArea = (Dundas.Charting.WinControl.ChartArea)context.Instance;
+                    Dundas.Charting.WinControl.ChartArea chartArea = (Dundas.Charting.WinControl.ChartArea)instance;
                     if(chartArea.Common != null && chartArea.Common.ChartPicture != null)
                     {
                         chartAreas = chartArea.Common.ChartPicture.ChartAreas;
                         // Recording the edited area's name keeps an area from being offered as a
                         // target for itself. For example, with areas "A" and "B", editing "B"
-                        // yields the list NotSet, A.
-                        currentChartArea = chartArea.Name;
+                        // yields the list NotSet, A. In a multiple selection the names are already
+                        // in selectedAreaNames.
+                        if(selectedAreaNames.Count == 0)
+                        {
+                            currentChartArea = chartArea.Name;
+                        }
                     }
                 }
-                else if (context.Instance is Dundas.Charting.WinControl.Title)
+                else if (instance is Dundas.Charting.WinControl.Title)
                 {
-                    Dundas.Charting.WinControl.Title title = (Dundas.Charting.WinControl.Title)context.Instance;
+                    Dundas.Charting.WinControl.Title title = (Dundas.Charting.WinControl.Title)instance;
                     if(title.Chart != null && title.Chart.chartPicture != null)
                     {
                         chartAreas = title.Chart.chartPicture.ChartAreas;
                     }
                 }
-                else if (context.Instance is Dundas.Charting.WinControl.Annotation)
+                else if (instance is Dundas.Charting.WinControl.Annotation)
                 {
-                    Dundas.Charting.WinControl.Annotation annotation = (Dundas.Charting.WinControl.Annotation)context.Instance;
+                    Dundas.Charting.WinControl.Annotation annotation = (Dundas.Charting.WinControl.Annotation)instance;
                     if(annotation.Chart != null && annotation.Chart.chartPicture != null)
                     {
                         chartAreas = annotation.Chart.chartPicture.ChartAreas;
-                    }
-                }
-                else if (context.Instance is System.Array)
-                {
-                     // An array is the context instance when several objects are selected
-                     // together. Only element 0 decides the type and the chart used, and an empty
-                     // array matches no branch.
-                     if(((System.Array)context.Instance).Length > 0 && ((System.Array)context.Instance).GetValue(0) is Dundas.Charting.WinControl.Legend)
-                     {
-                        Dundas.Charting.WinControl.Legend legend = (Dundas.Charting.WinControl.Legend)((System.Array)context.Instance).GetValue(0);
-                        if(legend.Common != null && legend.Common.ChartPicture != null)
-                        {
-                            chartAreas = legend.Common.ChartPicture.ChartAreas;
-                        }
-                     }
-                    else if(((System.Array)context.Instance).Length > 0 && ((System.Array)context.Instance).GetValue(0) is Dundas.Charting.WinControl.ChartArea)
-                    {
-                        // Unlike the single ChartArea branch, currentChartArea is not set here, so
-                        // every area name is listed for a multi-selection.
-                        Dundas.Charting.WinControl.ChartArea chartArea = (Dundas.Charting.WinControl.ChartArea)((System.Array)context.Instance).GetValue(0);
-                        if(chartArea.Common != null && chartArea.Common.ChartPicture != null)
-                        {
-                            chartAreas = chartArea.Common.ChartPicture.ChartAreas;
-                        }
-                    }
-                    else if(((System.Array)context.Instance).Length > 0 && ((System.Array)context.Instance).GetValue(0) is Dundas.Charting.WinControl.Title)
-                    {
-                        Dundas.Charting.WinControl.Title title = (Dundas.Charting.WinControl.Title)((System.Array)context.Instance).GetValue(0);
-                        if(title.Chart != null && title.Chart.chartPicture != null)
-                        {
-                            chartAreas = title.Chart.chartPicture.ChartAreas;
-                        }
-                    }
-                    else if(((System.Array)context.Instance).Length > 0 && ((System.Array)context.Instance).GetValue(0) is Dundas.Charting.WinControl.Annotation)
-                    {
-                        Dundas.Charting.WinControl.Annotation annotation = (Dundas.Charting.WinControl.Annotation)((System.Array)context.Instance).GetValue(0);
-                        if(annotation.Chart != null && annotation.Chart.chartPicture != null)
-                        {
-                            chartAreas = annotation.Chart.chartPicture.ChartAreas;
-                        }
                     }
                 }
             }
@@ -159,9 +148,9 @@
                 // Names are added in the collection's own order after "NotSet".
                 foreach(Dundas.Charting.WinControl.ChartArea area in chartAreas)
                 {
-                    // Skips only the area recorded in currentChartArea; every other area name is
-                    // added.
-                    if(area.Name != currentChartArea)
+                    // Skips the area recorded in currentChartArea and those in selectedAreaNames;
+                    // every other area name is added.
+                    if(area.Name != currentChartArea && !selectedAreaNames.Contains(area.Name))
                         list.Add(area.Name);
                 }
             }
